A dragged, copied or cut selection always takes its comments along. Someone who wants only the handwriting from a marked-up passage has to delete the comments again after pasting, and the picture offered to other programs is made from the same mixed content. Code that builds a DraggedSelection should be able to ask for the strokes alone. In that case no comment is carried, and the carried drawing area covers just the strokes, not the space the comments took up. Existing callers, which ask for nothing special, must keep getting strokes and comments exactly as they do today.

The constructor of DraggedSelection takes a selection and a drawing context and leaves no choice about content. It copies the strokes into a new page, then clones every entry of selection.Comments and hands the clones to AddComments. Whoever wants the ink without the remarks has no way to say so, and would have to take the comments out of the carried page afterwards.

Taking them out afterwards would not be enough, because the comments leave a second trace. The drawing area is sized from selection.BoundingRect, which presumably spans everything selected, comments included. If a comment sits far to the right of the writing, the area reaches out to it. A strokes-only result therefore has to settle both things: which items go into the page, and how far the area extends.

I put the choice in the constructor, as an additional overload with a boolean includeComments, and let the existing two-argument form pass true. The alternative would be a switch on GetMetaFile only, so that the picture omits comments while the page keeps them. That makes the picture and the carried data disagree, and it needs a second page built from copied strokes. Deciding at construction gives one answer for everything derived from the page: pasting walks the Comments and Strokes of the carried page, so an empty set of comments there needs no special handling.

The choice is not remembered in a field. The class is marked Serializable and paste reads it back from the clipboard, so a new field would alter what is serialized. Nothing needs the flag later anyway, since the carried page already shows the result. A boolean also seems sufficient compared with an enumeration of contents: a comments-only variant has no obvious use here, and the picture is documented as framed on the strokes, which suits such a variant badly.

For the area, the strokes' own reach has to be known before the Area is created, so its creation moves from before the stroke loop to just after it, still ahead of InsertStrokes. With comments included, the right and bottom limits start from the bounding rectangle and are never touched again. Without them, both start at zero and grow with each point, measured after the points are shifted to page coordinates; measuring earlier would give positions relative to the source area. I add the stroke width to each point so that the pen's thickness at the outer edge stays inside. That is a little generous, since only about half the width lies beyond the point, but a spare unit does no harm while clipped ink would.

Take a selection with one stroke of width 1 whose furthest shifted point is (110, 60), plus a comment that pushes the bounding rectangle to a right edge of 300.2 and a bottom edge of 80. Today the area is 301 by 80 and the page holds the stroke and the comment. The two-argument constructor still gives exactly that. With includeComments false, the limits become 111 and 61, the area is 111 by 61, and the page holds only the stroke.

The corner case is a selection of comments alone, carried without comments. No point raises the limits, so they stay at zero, and the existing Math.Max with 1f yields an area of 1 by 1 on a page with no strokes. I accept that as the honest answer and do not throw: the constructor does what it is asked. Whether GetMetaFile copes with a page without strokes still has to be checked, but a comments-only selection already raises the same question today, so a command offering the new choice should probably be disabled when no stroke is selected.

Compatibility is simple to argue. The copy, cut and drag commands all use the two-argument form, which keeps its signature and passes true. Along that path the area gets the same dimensions from the same formula, the strokes go in with the same call, and AddComments still receives the cloned list, even when that list is empty. The class summary says comments are carried, which stops being true in every case, so it needs rewording, and the GetMetaFile summary should say that omitted comments are missing from the picture too.

A test should build the same mixed selection through both constructors. The two-argument form must yield as many strokes and comments as were selected, and passing true explicitly must match it. Passing false must yield the same strokes at the same points with no comments. A further check should place a comment well to the right of the strokes and assert that the carried area ends near the strokes. Using a source area that does not start at the origin is worthwhile, because that is where measuring unshifted points would show up as a wrong size.

@@ -7,9 +7,9 @@
 namespace Calbelia.Pen.PageEditor
 {
 	/// <summary>
-	/// What a drag, a copy or a cut carries: a page holding copies of the selected strokes and
-	/// comments, at their page coordinates in one drawing area at the origin, and the drawing
-	/// context of the page they come from.
+	/// What a drag, a copy or a cut carries: a page holding copies of the selected strokes and,
+	/// unless they are left out, comments, at their page coordinates in one drawing area at the
+	/// origin, and the drawing context of the page they come from.
 	/// </summary>
 	[Serializable]
 	public class DraggedSelection
@@ -18,13 +18,23 @@
 		protected DrawingContext m_originalDrawingContext;
 
 		public DraggedSelection(Selection selection, DrawingContext drawingContext)
+			: this(selection, drawingContext, true)
+		{
+		}
+
+		/// <summary>
+		/// Carries the selected strokes, and the selected comments only if includeComments is
+		/// true. Without comments the drawing area reaches as far as the strokes do, not as far
+		/// as the whole selection.
+		/// </summary>
+		public DraggedSelection(Selection selection, DrawingContext drawingContext, bool includeComments)
 		{
 			m_originalDrawingContext = drawingContext.Clone();
 			m_page = new Page();
 			RectangleF bounds = selection.BoundingRect;
-			Area area = new Area("A1", "drawing", new Rectangle(0, 0,
-				(int) Math.Ceiling(Math.Max(1f, bounds.Right)), (int) Math.Ceiling(Math.Max(1f, bounds.Bottom))));
-			m_page.Areas.Add(area);
+			// Strokes carried alone set the reach of the area themselves, point by point.
+			float right = includeComments ? bounds.Right : 0f;
+			float bottom = includeComments ? bounds.Bottom : 0f;
 
 			System.Collections.ArrayList strokes = new System.Collections.ArrayList();
 			foreach (Stroke stroke in selection.Strokes)
@@ -37,17 +47,28 @@
 					points[i].X += source.Bounds.X;
 					points[i].Y += source.Bounds.Y;
 				}
+				for (int i = 0; !includeComments && i < points.Length; i++)
+				{
+					right = Math.Max(right, points[i].X + (float) stroke.Width);
+					bottom = Math.Max(bottom, points[i].Y + (float) stroke.Width);
+				}
 				strokes.Add(new Stroke(0, points, (byte[]) stroke.Forces.Clone(), stroke.StartS, stroke.StartMS,
 					stroke.Duration, stroke.Color, stroke.Width));
 			}
+			Area area = new Area("A1", "drawing", new Rectangle(0, 0,
+				(int) Math.Ceiling(Math.Max(1f, right)), (int) Math.Ceiling(Math.Max(1f, bottom))));
+			m_page.Areas.Add(area);
 			m_page.InsertStrokes(strokes, area, 0);
 
-			System.Collections.ArrayList comments = new System.Collections.ArrayList();
-			foreach (Comment comment in selection.Comments)
+			if (includeComments)
 			{
-				comments.Add(comment.Clone());
+				System.Collections.ArrayList comments = new System.Collections.ArrayList();
+				foreach (Comment comment in selection.Comments)
+				{
+					comments.Add(comment.Clone());
+				}
+				m_page.AddComments(comments);
 			}
-			m_page.AddComments(comments);
 		}
 
 		public Page Page
@@ -71,7 +92,8 @@
 
 		/// <summary>
 		/// The picture of the carried strokes and comments, framed on the strokes, as they were
-		/// shown on their page.
+		/// shown on their page. Comments that were left out of the carried page are missing from
+		/// the picture too.
 		/// </summary>
 		public Metafile GetMetaFile()
 		{
